A technology's sustainability and happiness ratings only say how strong an effect is, never whether it helps or hurts. A modifier of -25 and one of +25 both rate Two. Any screen that shows the effect has to compare the raw modifier with zero itself and hard-code the plus or minus sprite. The two rating getters also repeat the same banding logic, so they can drift apart.

Each technology should report, for both modifiers:
- the rating,
- whether the effect is positive, negative or neutral,
- the sign sprite to show next to it.

All of this should come from one shared rule. Existing ratings and saved data must stay exactly as they are.

Today `sustainabilityRating` and `happinessRating` are two near-identical getters. Each takes `Mathf.Abs` of its modifier and compares it against `Globals.variableRatingHighCutoff` and `Globals.variableRatingMediumCutoff`. It returns Three, Two, One or None. The only difference between them is which field they read. The comment on the sustainability getter even says the happiness one "uses the same bands". The rule exists twice, and the second copy is only documented as being equal to the first.

Because both ratings drop the sign, they describe magnitude only. A technology that lowers sustainability by 25 and one that raises it by 25 look the same through the rating. That is deliberate, since the rating sets how many pips to draw. But the direction still has to come from somewhere.

Right now the recipe selection screen works it out inline. It picks "INTERFACE_plus" when the modifier is `>= 0` and "INTERFACE_minus" otherwise, separately for happiness and sustainability. Other widgets that show the same information would probably have to repeat that comparison and those sprite strings. The class that owns the modifiers is the natural place for that knowledge, in the same way it already owns the rating bands and the icon names built from the type.

I want one place that turns a single modifier value into each piece of presentation data:
- a rating helper holding the banding rule,
- a direction helper returning Negative, Neutral or Positive,
- a sign-icon helper returning the plus or minus sprite name.

The two existing rating properties then become one-line calls into the rating helper, passing their own field. Two new pairs of properties expose direction and sign icon for sustainability and for happiness.

For direction I add a small enum nested inside the class rather than reusing `VariableRating`. `VariableRating` is about size, and folding sign into it would change what every current caller gets. Nesting it keeps the name scoped to the class, so it cannot collide with another top-level type elsewhere in the program. It has three members, because a modifier of zero is genuinely neither good nor bad. Collapsing zero into Positive would make the enum lie for technologies that touch only one of the two values.

The sign icon is a different question from direction. The recipe screen shows plus for zero, because its test is `>= 0`. To keep the sprite identical to what players see today, the sign-icon helper follows exactly that rule: plus when the modifier is zero or more, minus below zero. So a modifier of 0 has direction Neutral but sign icon "INTERFACE_plus". This looks odd side by side, but it matches current behaviour. A comment next to the sprite constants says zero counts as plus, so nobody "fixes" one to match the other without meaning to.

The two sprite names become private constants on the class, named in the file's lower camel case style. That way the strings exist once here. I keep the helpers private static. They use no instance state. The public surface stays at the properties, which is what widgets bind to, and I avoid committing to a wider API than the task needs.

I considered leaving the two rating getters alone and only adding the direction properties. That would leave the duplicated banding in place right next to new code that already centralises per-modifier logic, which is exactly the inconsistency worth removing. I also considered a single method taking a "which modifier" argument. Properties are what the rest of the code reads, for example `technology.sustainabilityRating` on the city screen and `tech.happinessRating` on the recipe screen. Keeping per-modifier properties keeps those call sites unchanged and reads the same way.

The explanatory comment currently inside the sustainability getter moves onto the rating helper. It still describes the rule correctly there: sign ignored, examples with cutoffs of 40 and 20. The reference to happinessRating "below" would become false once both getters are one-liners, so it goes. The file header says derived properties turn the modifiers into ratings using the cutoffs in Globals. I extend that sentence to mention the directions and sign icons, so the summary stays true.

Worked examples, taking the cutoffs of 40 and 20 that the existing comment uses:
- A `sustainabilityModifier` of -25 gives `sustainabilityRating` Two today, because the effect is 25, which is not at least 40 but is at least 20. Through the shared helper it is still Two. The new `sustainabilityDirection` is Negative and `sustainabilitySignIconName` is "INTERFACE_minus", the same sprite the recipe screen picks today for -25.
- A `happinessModifier` of 0 gives None today and None afterwards. Direction is Neutral, and the sign icon is "INTERFACE_plus", again matching the `>= 0` test.
- A modifier of 40 rates Three both before and after. It has direction Positive and the plus icon.

Nothing about stored data changes. The class is serialised and read back through `DeSerializeObjectList<BaseTechnology>`, which is probably XML-based. The new members are get-only properties, consts and a nested type, none of which such a serialiser writes as instance data, so saved crafted technologies load as before. That should still be checked against whatever serialiser that helper actually uses. No existing field, constructor or property changes name or result. The building backend keeps reading the raw modifiers, the score code keeps reading the thresholds, and the copy constructor keeps copying what it copied.

Edge cases:
- Very large negative modifiers are fine, because `Mathf.Abs` handles them as before. `int.MinValue` would overflow in `Mathf.Abs` exactly as it does today, so nothing new appears there.
- Direction uses strict comparisons with zero on both sides, so only exactly zero is Neutral.
- The cutoffs are still read live from `Globals` on every call, so tuning them continues to affect both ratings at once, now through a single line.

A test should cover the rating bands:
- -25 and 25 both give Two.
- 40 and -40 give Three.
- 19 gives One.
- 0 gives None.

It should cover direction for -1, 0 and 1, and the sign icon for -1, 0 and 1. It should also check that for any modifier the happiness and sustainability properties agree when fed the same value, which is the invariant the shared helper now guarantees by construction.

Updating the recipe selection screen and other widgets to read the new sign-icon properties instead of comparing with zero themselves is a natural follow-up. It is not needed for this class to be correct, and the existing inline checks keep producing the same sprites in the meantime.

@@ -1,7 +1,8 @@
 /*
  * Serializable record of a technology tied to a material type, holding its cost, score thresholds,
  * and sustainability and happiness modifiers. Derived properties turn the modifiers into ratings
- * using the cutoffs in Globals. They also map the type to a broader category by integer division,
+ * using the cutoffs in Globals, and into directions with a plus or minus sign icon. They also map
+ * the type to a broader category by integer division,
  * and build localization keys and icon names from the type, the name or the category.
  */
 using UnityEngine;
@@ -17,6 +18,20 @@
 	public int sustainabilityModifier = 0;
 	public int happinessModifier = 0;
 	
+	/// <summary>
+	/// Whether a modifier raises or lowers its value. Only a modifier of exactly zero is Neutral.
+	/// </summary>
+	public enum ModifierDirection
+	{
+		Negative,
+		Neutral,
+		Positive
+	}
+	
+	// Sprite names for the sign shown next to a modifier. Zero counts as plus.
+	private const string plusSignIconName = "INTERFACE_plus";
+	private const string minusSignIconName = "INTERFACE_minus";
+	
 	public BaseTechnology() {}
 	
 	/// <summary>
@@ -52,51 +67,32 @@
 	
 	public VariableRating sustainabilityRating
 	{
-		get { 
-			// The sign is ignored. With cutoffs 40 and 20, a modifier of -25 has effect 25 and
-			// rates Two, 40 rates Three, 5 rates One and 0 rates None. happinessRating below uses
-			// the same bands.
-			int effect = Mathf.Abs(sustainabilityModifier);
-			if(effect >= Globals.variableRatingHighCutoff)
-			{
-				return VariableRating.Three;
-			}
-			else if(effect >= Globals.variableRatingMediumCutoff)
-			{
-				return VariableRating.Two;
-			}
-			else if(effect > 0)
-			{
-				return VariableRating.One;
-			}
-			else
-			{
-				return VariableRating.None;
-			}
-		}
+		get { return RatingForModifier(sustainabilityModifier); }
 	}
 
 	public VariableRating happinessRating
 	{
-		get { 
-			int effect = Mathf.Abs(happinessModifier);
-			if(effect >= Globals.variableRatingHighCutoff)
-			{
-				return VariableRating.Three;
-			}
-			else if(effect >= Globals.variableRatingMediumCutoff)
-			{
-				return VariableRating.Two;
-			}
-			else if(effect > 0)
-			{
-				return VariableRating.One;
-			}
-			else
-			{
-				return VariableRating.None;
-			}
-		}
+		get { return RatingForModifier(happinessModifier); }
+	}
+
+	public ModifierDirection sustainabilityDirection
+	{
+		get { return DirectionForModifier(sustainabilityModifier); }
+	}
+
+	public ModifierDirection happinessDirection
+	{
+		get { return DirectionForModifier(happinessModifier); }
+	}
+
+	public string sustainabilitySignIconName
+	{
+		get { return SignIconNameForModifier(sustainabilityModifier); }
+	}
+
+	public string happinessSignIconName
+	{
+		get { return SignIconNameForModifier(happinessModifier); }
 	}
 	
 	public string localizedName
@@ -153,4 +149,53 @@
 	{
 		get { return Local.STR["Needs_Description_"+baseType.ToString()]; }
 	}
+
+
+	// Modifier helpers
+
+	/// <summary>
+	/// Rates the size of a modifier; the sign is ignored. With cutoffs 40 and 20, a modifier of -25
+	/// has effect 25 and rates Two, 40 rates Three, 5 rates One and 0 rates None.
+	/// </summary>
+	private static VariableRating RatingForModifier(int modifier)
+	{
+		int effect = Mathf.Abs(modifier);
+		if(effect >= Globals.variableRatingHighCutoff)
+		{
+			return VariableRating.Three;
+		}
+		else if(effect >= Globals.variableRatingMediumCutoff)
+		{
+			return VariableRating.Two;
+		}
+		else if(effect > 0)
+		{
+			return VariableRating.One;
+		}
+		else
+		{
+			return VariableRating.None;
+		}
+	}
+
+	private static ModifierDirection DirectionForModifier(int modifier)
+	{
+		if(modifier > 0)
+		{
+			return ModifierDirection.Positive;
+		}
+		else if(modifier < 0)
+		{
+			return ModifierDirection.Negative;
+		}
+		else
+		{
+			return ModifierDirection.Neutral;
+		}
+	}
+
+	private static string SignIconNameForModifier(int modifier)
+	{
+		return modifier >= 0 ? plusSignIconName : minusSignIconName;
+	}
 }
